Finding what clashes with an element works for only one target element at a time. Anyone checking a group, such as several ducts or beams, has to repeat the same query with the same documents, categories and filters for each one and join the results. Let GetElementIntersectionFilter accept several ids in its id argument, separated by semicolons, and return the matches for each id in turn. An element that meets two targets may appear twice. A call with a single id must behave as it does now.

GetElementIntersectionFilter takes document titles, category names, filters and one string id, and hands all four to GetElementIntersectionFilterAsync on the service. The id goes on exactly as given, so a string such as "512;734" reaches the service as one id. The service probably treats it as an id that matches nothing or cannot be parsed. A caller with a group of targets therefore has to loop outside, repeating the three other arguments each time.

I want the list to travel inside the existing string. The controller is registered in the container under IIntersectionController, so a new public method on the class alone would not be reachable through that interface, and changing the signature would break the implementation. Keeping the signature means every current call still compiles. A semicolon is a safe separator as long as no real id contains one; that holds for numeric ids and for Revit unique ids, but any other id form the service accepts still has to be checked.

The single-id path has to stay the same. With "512" there is no semicolon, so the split step returns that one string untrimmed, and the method returns the service's own result, just as it does today. A null id takes the same route, so whatever the service does with null still happens. A string holding only separators, such as ";", names no element at all; I pass it on whole rather than inventing an empty result, which leaves the judgement on bad ids with the service.

With "512; 734;512" the present code makes one service call with that whole string. The new code trims the parts, drops the empty ones and the repeat, and makes two calls, first for "512" and then for "734", returning the matches in that order. "512;" comes down to the single id "512" and one call. I await the calls one after another instead of starting them together, because the Revit API is bound to one thread and the service probably queues its work there; overlapping requests would gain little and could go wrong.

An element that touches both 512 and 734 comes back once for each. I would like to merge such repeats, but that needs a reliable key on CW_ElementMinimal, and an id alone may not be unique across several documents. Distinct on the records would depend on how that type defines equality, so I state the repetition in the summary comment instead. If the service throws for one id, the exception passes through and the whole call fails, which I prefer to a partial answer that looks complete. The joined path also expects a sequence, not null, for each id, which the service probably always gives.

The opening comment says every argument is passed through untouched, and the method summary says the id is passed on as given; both need to change, and System.Linq is needed for the splitting. Tests with a fake service should pin down that "512" and null each give one call with the same value and return the same result object, that "512; 734;512" gives two calls in order with the other arguments unchanged, and that ";" arrives whole.

@@ -1,14 +1,16 @@
 /*
  * Finds elements in the given documents and categories that intersect a shape: a box, a vertical
- * cylinder, a sphere or another element. Results are minimal element records. Every method awaits
- * the matching method of one injected service and passes its arguments through untouched, so
- * units, axis conventions and checks on sizes all belong to the service.
+ * cylinder, a sphere or other elements. Results are minimal element records. Every method awaits
+ * the matching method of one injected service and passes its arguments through untouched, except
+ * that a list of element ids is split here and sent one id at a time. Units, axis conventions and
+ * checks on sizes all belong to the service.
  */
 using CW_Revit.Models.Intersection;
 using RevitInteractionContracts.Controllers;
 using RevitInteractionContracts.Filtering;
 using RevitInteractionContracts.MinimalModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media.Media3D;
 
@@ -46,13 +48,45 @@
             return await m_intersectionService.GetSphereIntersectingElementsMinimalAsync(documentTitles, categoryNames, filters, centerPoint, radius);
         }
         /// <summary>
-        /// The only variant that takes no geometry: the string id is passed on as given in place of
-        /// a point and sizes.
+        /// The only variant that takes no geometry: the string id stands in place of a point and
+        /// sizes. It may hold several ids separated by semicolons; the matches of each id are then
+        /// returned in turn, so an element that meets two of the targets can appear twice.
         /// </summary>
         public async Task<IEnumerable<CW_ElementMinimal>> GetElementIntersectionFilter(IEnumerable<string> documentTitles,
             IEnumerable<string> categoryNames, IEnumerable<Filter> filters, string id)
         {
-            return await m_intersectionService.GetElementIntersectionFilterAsync(documentTitles, categoryNames, filters, id);
+            string[] targetIds = SplitIds(id);
+            if (targetIds.Length == 1)
+            {
+                return await m_intersectionService.GetElementIntersectionFilterAsync(documentTitles, categoryNames, filters, targetIds[0]);
+            }
+
+            // One target after the other: the calls are not meant to overlap inside Revit.
+            var elements = new List<CW_ElementMinimal>();
+            foreach (string targetId in targetIds)
+            {
+                elements.AddRange(await m_intersectionService.GetElementIntersectionFilterAsync(documentTitles, categoryNames, filters, targetId));
+            }
+            return elements;
+        }
+
+        private const char IdSeparator = ';';
+
+        // Always returns at least one entry. Text that is no list, or that names no id at all, is
+        // returned as given, so that the service judges it.
+        private static string[] SplitIds(string ids)
+        {
+            if (ids == null || ids.IndexOf(IdSeparator) < 0)
+            {
+                return new[] { ids };
+            }
+
+            string[] parts = ids.Split(IdSeparator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToArray();
+            return parts.Length > 0 ? parts : new[] { ids };
         }
     }
 }
